Holding a direction on the gamepad moves focus only once. Each D-pad press or left-stick nudge moves focus by a single step, so getting down a long list or a large grid of settings takes one press per item. Keyboard users get auto-repeat when they hold an arrow key, and gamepad users should be able to have the same thing. Holding a direction should keep moving focus after a short delay and then at a steady rate until it is let go. The behaviour should be opt-in with adjustable timing, so that screens that rely on today's single-step movement keep working as they do now.

Today focus moves only inside the controller event handlers. OnControllerButtonDown passes an unhandled D-pad button to NavigateWithDPad. OnControllerNudged passes an unhandled left-stick nudge to NavigateWithNudge. Both of them map to a FocusNavigationDirection and call MoveFocus once. A button-down or nudge event is an edge: it fires when the button goes down or the stick crosses into a direction. Keeping it held produces nothing more, so a held direction gives exactly one move and there is no code path that could produce a second one.

The manager already has what it needs to notice that a direction is still held. IsButtonDown asks every registered controller about a button. IsNudged reads the current stick position through GetStickDirection, not the one-shot nudge flag. The manager also has a regular heartbeat. The timer posts a Background-priority action to the dispatcher, and that action calls SDL2Helper.DoMessageLoop when IsEnabled is true. So repeat can run inside that posted action, right after the message loop. That keeps everything on the dispatcher thread, as the existing comments require for WPF focus calls, and it needs no second timer.

The key question is when a repeat is allowed to start. One way is to look at the held state on every poll and repeat whatever direction is held. That would break the rule the class is built around: subscribers see ButtonDown and Nudged first and can set Handled to keep the press away from navigation. If a screen handles D-pad Right itself, a poll-based repeat would still move focus after the delay. Instead, I arm the repeat only where navigation actually happens. Both NavigateWithDPad and NavigateWithNudge finish through a new helper that does what their return line did, which is to give false for the Last marker or else call MoveFocus. When the move succeeds, the helper also records the direction and sets the first repeat time to now plus the delay. A handled press never reaches the helper, and a press at the edge of the layout where MoveFocus returns false arms nothing. Neither one can repeat. The Last marker is still checked before MoveFocus, so the comment saying Last is never passed to MoveFocus stays true.

After each poll, a second helper runs. If no direction is armed, it returns. If repeat is turned off, or the armed direction is no longer held, it disarms. Otherwise it waits until the scheduled time, moves focus, and schedules the next move one interval later. A direction counts as held when any registered controller has that D-pad button down or has its left stick pointing that way through IsNudged. This means a move started on the D-pad keeps repeating if the user switches to the stick in the same direction, which seems friendly. Only the left stick counts, which matches the navigation rule in OnControllerNudged. I ignore MoveFocus's result during repeat. Once focus reaches the end of a row, further attempts simply do nothing until release.

Pressing a new direction while one is armed goes through the event path again and simply replaces the armed direction and its deadline. For example, holding Right and then tapping Down switches the repeat to Down with a fresh delay. When Down is released, the repeat stops even if Right is still held. Right would need a fresh press to repeat again, which is how keyboard repeat behaves too.

For the options, I add three public properties: an enable flag, the initial delay, and the interval between repeats. The flag defaults to false, so nothing changes for existing screens unless they ask for it. The defaults are 500 ms for the delay and 100 ms for the interval, which are close to common keyboard repeat settings. I considered a single "interval of zero means off" property, but a separate flag reads more clearly at the call site, and it lets a zero interval mean "as fast as polling allows". Repeats can only happen inside a poll, so the real rate is limited by the poll period. I say so in the interval's documentation rather than clamping the value.

For timekeeping I use DateTime.UtcNow from System, which the file already imports. At poll periods of tens of milliseconds its resolution is good enough, and it is not affected by time zone changes or daylight saving. Since the next deadline is computed from the poll that fired, the repeats drift by up to one poll period. That is fine for focus movement.

The state needs two new fields: the armed direction and the next repeat time. The direction field must start as FocusNavigationDirection.Last, not its default value. The enum's zero value is Next, and a default-initialised field would make the manager look armed for Next before any input. Last is already the file's marker for "no direction", so reusing it keeps the two helpers in line with NavigateWithDPad and NavigateWithNudge.

IsEnabled also needs a small change. When it is disabled, the posted action skips both the message loop and the repeat helper, so an armed direction would just sit there. When it is re-enabled, the setter already clears every controller's held state, so the first poll would disarm it anyway. Still, I reset the armed direction directly in the setter. That way the outcome does not depend on the order of ClearState and the first poll, and a hold never carries over a disable. The class summary and the DoSDLMessageLoop comment stay accurate, but I add a line to the latter noting that held-direction repeats run after each poll. Dispose needs nothing, because the timer stops and no more polls are posted.

Here is an example with repeat enabled at the defaults and a 60 fps target, which gives a poll about every 16.7 ms. Holding D-pad Right for 800 ms over a long row of buttons currently moves focus exactly once. With the new behaviour, focus moves at the press, then again at the first poll on or after 500 ms, then roughly every 100 ms after that. That makes four or five moves in all, depending on where the release falls relative to a poll. With the flag left false, the same hold still gives one move. The armed direction is set, but the next poll disarms it because the flag is off, which matches today's behaviour.

A second example is a subscriber that marks ButtonDpadDown as handled on a custom control. The press never reaches NavigateWithDPad, the helper never arms, and holding Down for any length of time moves focus zero times before and after the change. A nudge handled by a subscriber behaves the same way.

Tests should cover the following: exactly one move for a held direction when repeat is off; no repeat before the delay passes; repeats at roughly the interval afterwards; repeat stops on release; handled presses and presses that fail to move focus never start a repeat; switching direction restarts the delay; and toggling IsEnabled stops an in-progress repeat. Much of this can be driven through MoveFocus on a small WPF layout, using fake controllers whose held state the test controls. That likely needs a test seam for Controller, which still has to be checked.

@@ -51,6 +51,9 @@
             {
                 m_IsEnabled = value;
 
+                // A held direction never carries its repeat across a disable or re-enable.
+                m_RepeatDirection = FocusNavigationDirection.Last;
+
                 // Enabling clears every controller's held buttons, stick positions and nudge
                 // flags, so input held before disabling is not reported as still held.
                 if (value)
@@ -68,6 +71,23 @@
         /// </summary>
         public bool HasRegisteredControllers => m_RegisteredControllers.Count > 0;
 
+        /// <summary>
+        /// When true, holding a D-pad direction or the left stick keeps moving focus after the
+        /// first move. Off by default, so each press or nudge moves focus once.
+        /// </summary>
+        public bool IsNavigationRepeatEnabled { get; set; } = false;
+
+        /// <summary>
+        /// How long a direction must stay held after the first move before repeating starts.
+        /// </summary>
+        public TimeSpan NavigationRepeatDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time between repeated moves. Repeats happen at most once per poll, so an interval
+        /// shorter than the poll period repeats once per poll.
+        /// </summary>
+        public TimeSpan NavigationRepeatInterval { get; set; } = TimeSpan.FromMilliseconds(100);
+
         public event ControllerButtonEvent ButtonDown;
         public event ControllerNudgedEvent Nudged;
 
@@ -117,6 +137,9 @@
                 if (IsEnabled)
                 {
                     SDL2Helper.DoMessageLoop();
+
+                    // Held-direction repeats run after each poll, once new presses are handled.
+                    RepeatHeldNavigation();
                 }
             }), DispatcherPriority.Background);
         }
@@ -371,7 +394,7 @@
                     break;
             }
 
-            return direction != FocusNavigationDirection.Last && MoveFocus(direction);
+            return StartNavigation(direction);
         }
 
         /// <summary>
@@ -404,7 +427,72 @@
                     break;
             }
 
-            return direction != FocusNavigationDirection.Last && MoveFocus(direction);
+            return StartNavigation(direction);
+        }
+
+        /// <summary>
+        /// Moves focus for a fresh press or nudge. A successful move also starts the hold timer
+        /// for that direction, so presses that subscribers handled or that moved nothing never
+        /// repeat.
+        /// </summary>
+        private bool StartNavigation(FocusNavigationDirection direction)
+        {
+            if (direction == FocusNavigationDirection.Last || !MoveFocus(direction))
+            {
+                return false;
+            }
+
+            m_RepeatDirection = direction;
+            m_NextRepeatTime = DateTime.UtcNow + NavigationRepeatDelay;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after each poll. Stops repeating once the direction is no longer held on any
+        /// controller, by either the D-pad or the left stick.
+        /// </summary>
+        private void RepeatHeldNavigation()
+        {
+            if (m_RepeatDirection == FocusNavigationDirection.Last)
+            {
+                return;
+            }
+
+            if (!IsNavigationRepeatEnabled || !IsNavigationDirectionHeld(m_RepeatDirection))
+            {
+                m_RepeatDirection = FocusNavigationDirection.Last;
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (now < m_NextRepeatTime)
+            {
+                return;
+            }
+
+            m_NextRepeatTime = now + NavigationRepeatInterval;
+            MoveFocus(m_RepeatDirection);
+        }
+
+        private bool IsNavigationDirectionHeld(FocusNavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case FocusNavigationDirection.Left:
+                    return IsButtonDown(Button.ButtonDpadLeft) || IsNudged(Stick.LeftStick, StickDirection.Left);
+
+                case FocusNavigationDirection.Up:
+                    return IsButtonDown(Button.ButtonDpadUp) || IsNudged(Stick.LeftStick, StickDirection.Up);
+
+                case FocusNavigationDirection.Right:
+                    return IsButtonDown(Button.ButtonDpadRight) || IsNudged(Stick.LeftStick, StickDirection.Right);
+
+                case FocusNavigationDirection.Down:
+                    return IsButtonDown(Button.ButtonDpadDown) || IsNudged(Stick.LeftStick, StickDirection.Down);
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -456,5 +544,9 @@
         private Timer m_SDLTicker;
         private Dispatcher m_MainThreadDispatcher;
         private bool m_IsEnabled;
+
+        // Last marks "no direction armed"; the enum's default value is Next, so it must be set.
+        private FocusNavigationDirection m_RepeatDirection = FocusNavigationDirection.Last;
+        private DateTime m_NextRepeatTime;
     }
 }
